The file transfer checks for the LOOM device write five bytes at one offset and read the same five bytes back from there. A transfer that ignored its offset, or a write that wiped the rest of the file, would still satisfy them. We want the tests to pin down that a transfer touches exactly its own range: reads starting inside written data, writes over or beside earlier data, and contents surviving a refused transfer. A device identified by an upper-case neuron ID should also be shown to transfer files. All existing checks stay.

The present round trip writes 1, 2, 3, 4, 5 at offset 10 of file 1, reads five bytes from offset 10 and compares. After that it only asks for two refusals: a ten-byte read at offset 60 and a write to file 0x1234. Both assertions look at the returned result and nothing else, so what the file holds once those calls have been refused is never examined.

The weakness is that write and read always use the same offset and the same length. Suppose the offset were dropped on both sides, so that every transfer started at the beginning of the file. The write would put the five bytes there, the read would fetch them from there, and the comparison would hold. The test shows that the two calls agree with each other, but not that either of them respects the position it was given.

A read with a different start settles that. With the same data in place, three bytes from offset 12 have to be 3, 4, 5. Under the offset-blind behaviour I just described, the answer would be 1, 2, 3 and the assertion would fail. It costs one more read in the existing test, and it belongs there because it reuses the data that test has already written.

The second gap is damage outside the range. A write that rebuilt the file from its own bytes and filled the remainder with zeros would also pass today, because nobody looks at a neighbour. I want a case where five known bytes lie at offset 10 and then 30, 40 go in at offset 12. Reading the five back has to give 1, 2, 30, 40, 5. The zero-filling write would give 0, 0, 30, 40, 0 instead, and a write running one byte too far would spoil the final 5.

I also want the complementary arrangement, where no single write ever covers the whole stretch. The upper part, 4 and 5, goes to offset 13 first, and the lower part, 1, 2, 3, goes to offset 10 afterwards. A read of five bytes from offset 10 then spans both writes and has to give 1 to 5. Writing the higher part first matters: if the later, lower write cut the file off behind itself, the 4 and 5 would be gone. A one-byte read at offset 13 finishes the case, since one byte is the shortest transfer that still carries data, and it lands precisely on the seam.

After the two refusals in the round trip, I read the five bytes at offset 10 once more and compare them with the data. The write that names file 0x1234 carries the very same bytes, but aims them at offset 0, so a fallback to file 1 would not necessarily disturb offsets 10 to 14. This check therefore does not prove that nothing was written anywhere. What it does prove is that the earlier contents are still there and that the device still answers a valid read after refusing two calls, which is what a caller carrying on after an error needs.

The upper-case neuron ID deserves a transfer too. At present that test stops once the exploration succeeds and eight files are counted, which says nothing about whether the same ID is good enough to address a read or a write. Those operations probably look the device up separately, so a case-sensitive comparison could sit in one path and not in the other. Writing 6, 7, 8 at offset 10 and reading them back is sufficient there; the range questions need not be repeated for each spelling of the ID.

I keep every new offset between 10 and 14 of file 1. The round trip already relies on that stretch being readable and writable, so the new cases assume nothing further about the size of the file. It is tempting to add a write crossing the end, mirroring the read at offset 60, but the present lines only establish the refusal for reads. What a write does there has to be checked in the device code before a test fixes it.

A shared helper taking file, offset and expected bytes would shorten this a little. I decide against it: the calls pass plain literals, and a helper would have to commit to parameter types that have to match the device's signatures, for the sake of saving a few lines. Spelled-out calls also keep the offsets next to the expected bytes, which is where a reader wants them. The new cases follow the same open, explore, try and finally shape, so the device is disposed of even when an assertion fails.

Each new case writes its bytes before it reads them, so none depends on what the file holds at the outset. The class summary speaks only of error paths, which becomes too narrow, so it should mention the transfer ranges as well. No existing assertion is removed or relaxed, and nothing outside the tests behaves differently.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The network interface and device of the LOOM wrapper on the stand-in network: the error paths the
-    /// loader's commands rest on.
+    /// loader's commands rest on, and the file transfers, which must keep to the range they are given.
     /// </summary>
     public class LoomNetworkTests : IDisposable
     {
@@ -82,6 +82,12 @@
                 md20.neuronID = "04A1B2C3D401";
                 Assert.True(m_Interface.ExploreDevice(md20));
                 Assert.Equal(8, md20.filesCount);
+                // The upper-case ID serves the file transfers as well, not only the exploration.
+                byte[] data = { 6, 7, 8 };
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPWrite(1, 10, data));
+                byte[] read;
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 10, 3, out read));
+                Assert.Equal(data, read);
             }
             finally { md20.Dispose(); }
         }
@@ -102,10 +108,56 @@
                 byte[] read;
                 Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 10, 5, out read));
                 Assert.Equal(data, read);
+                // A read that starts inside the written range gives the bytes from there on, so
+                // the offset is not merely ignored by both sides.
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 12, 3, out read));
+                Assert.Equal(new byte[] { 3, 4, 5 }, read);
                 // A ten-byte read at offset 60 of file 1 and a write to file 0x1234 both return
                 // FAILED rather than throwing.
                 Assert.Equal(LongOperationResult.FAILED, md20.blockingRandomFTPRead(1, 60, 10, out read));
                 Assert.Equal(LongOperationResult.FAILED, md20.blockingRandomFTPWrite(0x1234, 0, data));
+                // The refused transfers leave the bytes written before them in place.
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 10, 5, out read));
+                Assert.Equal(data, read);
+            }
+            finally { md20.Dispose(); }
+        }
+
+        [Fact]
+        public void AWriteOverEarlierDataChangesOnlyItsOwnRange()
+        {
+            Assert.True(m_Interface.OpenNetwork("LON1", 0));
+            LoomNetworkDevice md20 = new LoomNetworkDevice("04a1b2c3d401");
+            try
+            {
+                Assert.True(m_Interface.ExploreDevice(md20));
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPWrite(1, 10, new byte[] { 1, 2, 3, 4, 5 }));
+                // Two bytes in the middle are replaced; those before and after them stay.
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPWrite(1, 12, new byte[] { 30, 40 }));
+                byte[] read;
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 10, 5, out read));
+                Assert.Equal(new byte[] { 1, 2, 30, 40, 5 }, read);
+            }
+            finally { md20.Dispose(); }
+        }
+
+        [Fact]
+        public void WritesSideBySideAreReadAsOneRange()
+        {
+            Assert.True(m_Interface.OpenNetwork("LON1", 0));
+            LoomNetworkDevice md20 = new LoomNetworkDevice("04a1b2c3d401");
+            try
+            {
+                Assert.True(m_Interface.ExploreDevice(md20));
+                // The upper part goes first: the lower one must not cut the file off behind itself.
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPWrite(1, 13, new byte[] { 4, 5 }));
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPWrite(1, 10, new byte[] { 1, 2, 3 }));
+                byte[] read;
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 10, 5, out read));
+                Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, read);
+                // A single byte, right where the two writes meet.
+                Assert.Equal(LongOperationResult.SUCCESS, md20.blockingRandomFTPRead(1, 13, 1, out read));
+                Assert.Equal(new byte[] { 4 }, read);
             }
             finally { md20.Dispose(); }
         }
